IOSMatrix loses accuracy in the values it is given. Offsets, translations, scale factors, rotation angles and pivots are all cut down to single precision, even on 64-bit devices where Core Graphics works in double precision. A rotation by 90 degrees also leaves a slight skew, so four quarter turns do not bring the matrix back to identity. Stored values should keep the full precision the platform offers, and rotations by whole multiples of 90 degrees should be exact. Otherwise small errors build up in drawings with large coordinates or repeated rotations. Rotation direction, pivot behaviour and the order of operations must stay as they are.

IOSMatrix takes doubles through IMatrix and stores them in a CGAffineTransform, and every value passes through a cast to float on the way. The setters of OffsetX and OffsetY do it, and so do Translate, Scale and the pivot and angle in RotateAt. The fields of CGAffineTransform are nfloat, which is a double on 64-bit devices. The cast therefore discards about half of the significant digits, and the platform gives no reason to discard them. The header comment even describes the narrowing as intended behaviour, so it has to change together with the code.

The offset shows the loss most directly. Setting OffsetX to 100000.1 stores (float)100000.1, which is 100000.1015625, because neighbouring floats at that size are 0.0078125 apart. The getter then returns 100000.1015625 to a caller that has just assigned 100000.1. With a cast to nfloat, a 64-bit device stores 100000.1 and returns the same double. Translate and Scale have the same fault and need the same correction.

Rotation suffers more, because the angle itself is narrowed. Radians(90) is about 1.5707963267949, but the nearest float is about 1.5707963705063, which is too large by roughly 4.4e-8. The cosine of that angle is about -4.4e-8 instead of zero. After RotateAt(90) on a fresh matrix, the point (0, 1000) maps to x = -1000 and y of about -0.000044. An axis-aligned shape is no longer exactly axis-aligned, and each further turn adds to the error.

Widening the cast is not quite enough for rotation. Pi has no exact double representation, so Math.Cos of the best double for a quarter turn still gives about 6e-17. That is harmless for drawing, but IsIdentity is a question about exact values. Four quarter turns would still leave small nonzero coefficients, and the matrix would not count as identity. For multiples of 90 degrees the correct sine and cosine are known to be 0, 1 or -1, so I want to use exactly those values.

I compute the sine and cosine myself in a small private helper, GetSinCos, instead of passing an angle to CGAffineTransform.Rotate. The helper still converts through Utilities.Radians, so the meaning of the angle does not change. When angle % 90.0 is zero, it rounds both results to the nearest integer. For any sensible angle the error in the computed sine and cosine is far below one half, so the rounding always lands on the right integer. This is shorter than a switch over the four quadrants, and negative angles need no extra branch.

An alternative is to clean up coefficients after the multiplication, by setting anything close to zero to zero. I reject that because it would also alter small values that a caller put there on purpose, for example through a very small scale factor. Testing the requested angle is safer, since it is an exact statement of what the caller wants. For the same reason I do not snap angles that are merely near a quarter turn: 89.9999 degrees stays 89.9999 degrees.

With the sine and cosine at hand, I can write the rotation about the pivot as a single transform. Its offset is the pivot minus the rotated pivot, which is exactly the offset that leaves the pivot where it is. The present code instead moves the stored offset out to the pivot and back again with two Translate calls, and each of these can round the stored offset. One combined transform needs only one multiplication with the existing matrix, and for a rotation by zero or a full turn its own offset is exactly zero.

The order of operations is the part that must not slip. Each CGAffineTransform call in the present code applies its step before the existing transform. CGAffineTransform.Multiply(a, b) applies a first and b second, so the rotation has to be the first argument and the stored matrix the second. The constructor takes its values in the order xx, yx, xy, yy, x0, y0. The rotation coefficients are therefore cos, sin, -sin, cos, which turn in the same direction as before.

A rotation by 90 degrees about (100, 50) confirms the formula. The sine is 1 and the cosine is 0, so dx is 100 - (0 - 50) = 150 and dy is 50 - (100 + 0) = -50. The pivot then maps to x = -50 + 150 = 100 and y = 100 - 50 = 50, which is where it started. Repeating the call four times on an identity matrix involves only small integers, so the result is exactly identity and IsIdentity is true. Today the accumulated angle error leaves a sine of roughly 1.7e-7, and IsIdentity is false.

Some edge cases follow from the arithmetic. For -90 the remainder is negative zero, which compares equal to 0.0, so that angle also gets exact coefficients. Some coefficients may come out as negative zero, and that is equal to zero in every comparison. An angle of NaN fails the remainder test and spreads through the matrix, as it does now. On 32-bit devices nfloat is still a float, so values passed to the setters, Translate and Scale are rounded there as before, but quarter turns become exact there too.

For callers the public members and their signatures stay as they are. IOSGraphicsPath passes the result of GetAffineTransform to a CGPath constructor, so its paths simply receive more accurate coefficients. The conversions between the Point and CGPoint types may narrow values on their own, and that still has to be checked. They are a separate matter, because an error there affects one mapped point and does not accumulate in the stored matrix. Using nfloat and Math without qualification also requires an import of System.

Tests should pin down the round trip of OffsetX and OffsetY with 100000.1 on a 64-bit device, and the accumulated offset after Translate with the same value. Four calls of RotateAt(90) about (100, 50) should leave IsIdentity true, and so should one call with 360 and a 90 followed by a -90. A rotation by 30 degrees about a pivot should leave the pivot in place within a tight tolerance. One more case should rotate a matrix that already has a translation and an uneven scale, because such a matrix reveals swapped arguments to Multiply.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Core Graphics affine transform to the shared IMatrix interface. Translate, Scale and
  * RotateAt change the stored transform in place, while Inverse and Clone return new instances.
- * Incoming doubles are narrowed to float.
+ * Incoming doubles are converted to nfloat, the precision Core Graphics itself uses, so nothing
+ * is lost on 64-bit devices. Rotations by multiples of 90 degrees use exact coefficients.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -35,13 +37,13 @@
 		public double OffsetX
 		{
 			get { return matrix.x0; }
-			set { matrix.x0 = (float)value; }
+			set { matrix.x0 = (nfloat)value; }
 		}
 
 		public double OffsetY
 		{
 			get { return matrix.y0; }
-			set { matrix.y0 = (float)value; }
+			set { matrix.y0 = (nfloat)value; }
 		}
 
 		public IMatrix Inverse()
@@ -72,27 +74,55 @@
 		}
 
 		/// <summary>
-		/// Each CGAffineTransform call applies its step before the existing transform. A point is
-		/// therefore shifted by -point, rotated, shifted back, and then mapped by the earlier
-		/// matrix, which makes the rotation pivot on point.
+		/// The rotation about point is built as a single transform and applied before the existing
+		/// one. A point is therefore rotated around the pivot first and then mapped by the earlier
+		/// matrix. The angle is in degrees.
 		/// </summary>
 		public void RotateAt(double angle, Point point)
 		{
-			matrix = CGAffineTransform.Translate(matrix, (float)point.X, (float)point.Y);
-			
-			matrix = CGAffineTransform.Rotate(matrix, (float)Utilities.Radians(angle));
-			
-			matrix = CGAffineTransform.Translate(matrix, -(float)point.X, -(float)point.Y);
+			double sin;
+			double cos;
+			GetSinCos(angle, out sin, out cos);
+
+			// The pivot minus the rotated pivot is the offset that keeps the pivot in place.
+			double dx = point.X - (cos * point.X - sin * point.Y);
+			double dy = point.Y - (sin * point.X + cos * point.Y);
+
+			CGAffineTransform rotation = new CGAffineTransform(
+				(nfloat)cos, (nfloat)sin,
+				-(nfloat)sin, (nfloat)cos,
+				(nfloat)dx, (nfloat)dy);
+
+			// Multiply applies its first argument first.
+			matrix = CGAffineTransform.Multiply(rotation, matrix);
+		}
+
+		/// <summary>
+		/// Pi has no exact double value, so the computed sine or cosine of a quarter turn is only
+		/// close to zero. For multiples of 90 degrees both results are rounded to the exact
+		/// 0, 1 or -1, which lets full turns end in the identity again.
+		/// </summary>
+		private static void GetSinCos(double angle, out double sin, out double cos)
+		{
+			double radians = Utilities.Radians(angle);
+			sin = Math.Sin(radians);
+			cos = Math.Cos(radians);
+
+			if (angle % 90.0 == 0.0)
+			{
+				sin = Math.Round(sin);
+				cos = Math.Round(cos);
+			}
 		}
 
 		public void Translate(double dx, double dy)
 		{
-			matrix = CGAffineTransform.Translate(matrix, (float)dx, (float)dy);
+			matrix = CGAffineTransform.Translate(matrix, (nfloat)dx, (nfloat)dy);
 		}
 
 		public void Scale(double sx, double sy)
 		{
-			matrix = CGAffineTransform.Scale(matrix, (float)sx, (float)sy);
+			matrix = CGAffineTransform.Scale(matrix, (nfloat)sx, (nfloat)sy);
 		}
 
 		public CGAffineTransform GetAffineTransform()
